When the completion list refuses to open a document, the alert says only "Brak uprawnień." The refusal can come from the user's restrictions or the device's, and can concern completion as a whole or just that document type, but the person holding the device cannot tell which. They do not know whether to log in as someone else, pick up another device or ask for a right to be granted. The alert should say whose right is missing and for what, naming every cause that applies. Which documents open and which are refused must not change.

The decision to refuse a document is one condition with four parts. It looks for the general key "KompletacjaKompletuj" and for a key built from the document type, each in the user's list and in the device's list. If any part is true, the alert appears with the title "Odmowa" and the message "Brak uprawnień." The parts are joined with a logical or, so by the time the alert is built, the code knows only that something matched, not what.

That is the whole cause of the vague message. The four cases call for different reactions: a restriction on the user might be solved by another login, one on the device by another device, and one on a single type leaves the other types usable. The information exists at the moment of the check and is thrown away. The alert needs it carried one step further, so the check has to produce more than a yes or no.

I could keep the condition and work out the cause inside the refusal branch. That would mean writing the same four lookups twice, once to decide and once to explain, and the two could drift apart: a key added to one and forgotten in the other would give a refusal with no cause. I prefer a single method, FindMissingRights, that returns one line of text per match. The handler refuses when the list has any entries and opens the document when it is empty, so decision and explanation cannot disagree.

Another choice is to stop at the first match and report only that. It is shorter, but it misleads when several restrictions apply. Someone told that the user lacks a right may switch to another login, only to be refused again because of the device. Listing all matches costs nothing noticeable, as there are never more than four, and lets the whole problem be seen at once.

Take a document whose type prints as "X", with "BezX" in the user's list and "KompletacjaKompletuj" in the device's list. Today the second part of the condition is true and the alert reads "Brak uprawnień." With the new lines the alert starts with the same sentence and continues with "Użytkownik: dokumenty typu X" and "Urządzenie: kompletacja dokumentów", each on its own line. If neither list contains either key, the condition is false today and the document page is pushed; under the new lines the list of missing rights has a count of zero and the same push happens.

The set of refused documents stays the same because the four lookups keep the same keys and the same Contains calls on UserRestriction and DeviceRestriction. I leave those calls written directly against the settings instead of passing the lists into a helper. Their declared type is not something I want to assume here, and Contains with a string argument is the one operation already relied upon. The type key is still formed by putting "Bez" in front of what DocumentTypes prints.

One difference in evaluation is worth stating. The present condition stops at the first true part, while the new method always performs all four lookups. For a document that is allowed to open, all four parts are already evaluated today, so both lists have to be usable for the page to work at all. I therefore see no new demand on the settings in ordinary use, only a few extra lookups in the case of a refusal.

The wording needs some care. I keep "Brak uprawnień." as the opening and the title "Odmowa", so the alert is still recognisable, and add the detail below it. The type is shown as DocumentTypes prints it, which is probably a technical name rather than a polished label. It is nevertheless the same text the restriction key is built from, so whoever maintains the restrictions can match it directly. A friendlier label would need a mapping from elsewhere, and I would not invent one here.

The keys and the two descriptions of rights become constants at the top of the class, since each description is used for both the user and the device. The comment explaining how "X" turns into "BezX" moves with the format it describes, and the summary at the head of the file should say that a refusal names the missing rights. The handler keeps its name and signature, because the page's markup probably binds to it. The rest of the program creates the page with a parameterless constructor, and nothing here touches that.

A test should pin down each of the four lookups alone, checking that it yields exactly one line with the right owner and the right subject. It should also cover all four together, expecting the user's two lines before the device's two, and no match at all, expecting an empty result. A further case worth having is a restriction for a different type, for instance "BezY" against a document of type "X" with list entries compared whole, which must leave the document free to open. Since the settings are reached statically, such a test probably has to set and restore them itself.

@@ -2,9 +2,11 @@
  * Shows a list of documents and opens the chosen one on its own page. The page makes one view
  * model and uses it as its binding source. The first appearance reads global settings into it and
  * loads the documents. Selecting a row checks the user and device restriction lists before pushing
- * the document page, and a busy flag stops a second push while one is under way.
+ * the document page. A refusal names every missing right and whether the user or the device lacks
+ * it. A busy flag stops a second push while one is under way.
  */
 using System;
+using System.Collections.Generic;
 using PelbeRen.PresentationLayer.Completion.ViewModels;
 using PelbeRen.Repository.Models;
 using Xamarin.Forms;
@@ -15,6 +17,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CompletionListPage : ContentPage
     {
+        // Keys looked up in the restriction lists. For example, a type that prints as "X" is
+        // checked as "BezX".
+        private const string CompletionRestriction = "KompletacjaKompletuj";
+        private const string TypeRestrictionFormat = "Bez{0}";
+
+        // What the refusal alert calls the rights that those keys take away.
+        private const string CompletionRight = "kompletacja dokumentów";
+        private const string TypeRightFormat = "dokumenty typu {0}";
+
         private CompletionListViewModel _viewModel;
         private bool _isBusy;
 
@@ -46,6 +57,10 @@
 
         }
 
+        /// <summary>
+        /// Opens the chosen document on its own page, or shows an alert that lists the missing
+        /// rights when the user or the device may not complete it.
+        /// </summary>
         public async void OnDocumentSelected(object sender, EventArgs e)
         {
             // Taps that arrive while a push is still awaited are ignored, so one document page is
@@ -62,20 +77,14 @@
                 return;
             }
 
-            // For example, a type that prints as "X" is checked as "BezX".
-            string DocumentType = string.Format("Bez{0}", modelSelected.DocumentTypes.ToString());
-
-            // A match in either the user's or the device's list, for the general key or the type
-            // key, blocks opening.
-            if (PelbeRen.Configuration.TempSettings.UserRestriction.Contains("KompletacjaKompletuj")
-                || PelbeRen.Configuration.TempSettings.DeviceRestriction.Contains("KompletacjaKompletuj")
-                || PelbeRen.Configuration.TempSettings.UserRestriction.Contains(DocumentType)
-                || PelbeRen.Configuration.TempSettings.DeviceRestriction.Contains(DocumentType))
+            // A single missing right is enough to block opening.
+            List<string> missingRights = FindMissingRights(modelSelected);
+            if (missingRights.Count > 0)
             {
                 Acr.UserDialogs.UserDialogs.Instance.Alert(new Acr.UserDialogs.AlertConfig()
                 {
                     Title = "Odmowa",
-                    Message = "Brak uprawnień."
+                    Message = "Brak uprawnień.\n" + string.Join("\n", missingRights)
                 });
             }
             else
@@ -85,5 +94,37 @@
                 _isBusy = false;
             }
         }
+
+        /// <summary>
+        /// Checks the general key and the type key in both the user's and the device's list.
+        /// Returns one line of text for each match, the user's first, or an empty list when the
+        /// document may be opened.
+        /// </summary>
+        private static List<string> FindMissingRights(Document document)
+        {
+            string documentType = document.DocumentTypes.ToString();
+            string typeRestriction = string.Format(TypeRestrictionFormat, documentType);
+            string typeRight = string.Format(TypeRightFormat, documentType);
+            List<string> missingRights = new List<string>();
+
+            if (PelbeRen.Configuration.TempSettings.UserRestriction.Contains(CompletionRestriction))
+            {
+                missingRights.Add("Użytkownik: " + CompletionRight);
+            }
+            if (PelbeRen.Configuration.TempSettings.UserRestriction.Contains(typeRestriction))
+            {
+                missingRights.Add("Użytkownik: " + typeRight);
+            }
+            if (PelbeRen.Configuration.TempSettings.DeviceRestriction.Contains(CompletionRestriction))
+            {
+                missingRights.Add("Urządzenie: " + CompletionRight);
+            }
+            if (PelbeRen.Configuration.TempSettings.DeviceRestriction.Contains(typeRestriction))
+            {
+                missingRights.Add("Urządzenie: " + typeRight);
+            }
+
+            return missingRights;
+        }
     }
 }
